When a report email is built by running its report inline, a retrieval that runs out of time or ends in a state other than complete just yields no results, and nothing records that it happened. Make each inline retrieval leave a diagnostic entry that identifies the request, says how long it took, and tells a timeout apart from another ending. What the email receives should stay the same.

The wait in DoReportRetrieval has three possible endings, but the code after the loop only distinguishes two. If processingState is Complete, the results are fetched; otherwise the method returns the empty QueryDataReturn array it has just created. That empty array covers both a request still in Processing after waitTimeInMinutes and one that stopped in some other state. Neither case throws or writes anything, so whoever investigates an empty report has no request id to look up and no hint whether the service was slow or the request went wrong.

I want the entries at the point where the outcome is decided, because requestGuid, siteId, the last status and startDate are all in scope there. No timeout flag is needed: the loop continues only while the state is Processing, so if that is still the state afterwards, the time check must have broken out. An extra branch on the same enum therefore separates the two failures. Throwing would be louder, but it would change what the caller gets, and that is not wanted. For output I choose System.Diagnostics.Trace, which comes with the framework and leaves the destination to configuration. I still have to check that the project is built with the TRACE constant and has a listener somewhere useful; otherwise the calls have little visible effect.

The success case deserves an informational entry too. A request that completes close to the ten-minute limit is an early sign of later timeouts, and without a normal duration to compare with, the warnings are harder to judge. I count status checks as well, starting at one for the check before the loop. Few checks over a long elapsed time would suggest that the status calls themselves are slow, since the pauses are fixed at half a second and then one second.

Take a request that is Complete on its third check. Today it returns its results silently after roughly 2.5 seconds plus call time; afterwards it returns the same results and records 3 checks and the elapsed seconds. Take one that is still Processing at the first loop test made after ten minutes. Today it gives an empty array and no trace; afterwards it gives the same empty array plus a warning that names the 10-minute wait. A request whose first check shows neither Processing nor Complete also stays empty, but its warning carries the actual state and a count of 1.

A request that turns Complete during the last pause before the limit must still count as a success, and it does, because the Complete test comes first. I take the elapsed time before fetching results, so it measures the wait alone. The entries hold the site id but no user name or query text, which could be sensitive. An exception from a status call still propagates without an entry. A test with a trace listener should pin down one entry per retrieval, its severity in each of the three endings, and unchanged return values.

@@ -6,6 +6,7 @@
  * as plain text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -53,7 +54,8 @@
         /// Runs a report inline. ReportQueryGenerator turns each setting into query text and extra
         /// values, and all queries go out in one request whose status is then polled. Results are
         /// fetched only when the state is Complete. If processing ends in any other state, or ten
-        /// minutes pass, an empty array is returned.
+        /// minutes pass, an empty array is returned and a trace warning records which of the two
+        /// happened. A completed retrieval is traced as information.
         /// </summary>
         private QueryDataReturn[] DoReportRetrieval(int siteId, ReportRequestInfo reportRequestData)
         {
@@ -81,17 +83,38 @@
             // 10-minute limit that is at most about 600 checks, all blocking the calling thread.
             Thread.Sleep(500);
             ReportRequestStatus status = ServiceCommunication.GetReportRequestStatus(siteId, requestGuid);
+            int statusChecks = 1;
             while (status.processingState == ReportRequestProcessingState.Processing)
             {
                 if ((DateTime.Now - startDate).TotalMinutes >= waitTimeInMinutes)
                     break;
                 Thread.Sleep(1000);
                 status = ServiceCommunication.GetReportRequestStatus(siteId, requestGuid);
+                statusChecks++;
             }
+            double elapsedSeconds = (DateTime.Now - startDate).TotalSeconds;
 
             QueryDataReturn[] results = new QueryDataReturn[0];
             if (status.processingState == ReportRequestProcessingState.Complete)
+            {
+                Trace.TraceInformation(
+                    "Inline report request {0} for site {1} completed after {2:F1} seconds (status checks: {3}, queries: {4}).",
+                    requestGuid, siteId, elapsedSeconds, statusChecks, queryText.Length);
                 results = ServiceCommunication.GetReportRequestResults(siteId, requestGuid);
+            }
+            else if (status.processingState == ReportRequestProcessingState.Processing)
+            {
+                // Still processing at this point means the loop above gave up waiting.
+                Trace.TraceWarning(
+                    "Inline report request {0} for site {1} was still processing after {2:F1} seconds, past the {5}-minute wait; no results are returned (status checks: {3}, queries: {4}).",
+                    requestGuid, siteId, elapsedSeconds, statusChecks, queryText.Length, waitTimeInMinutes);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Inline report request {0} for site {1} ended in state {5} after {2:F1} seconds; no results are returned (status checks: {3}, queries: {4}).",
+                    requestGuid, siteId, elapsedSeconds, statusChecks, queryText.Length, status.processingState);
+            }
             
             return results;
         }
